Settings held in a java.util.Properties object cannot be handed to the proxy factories cleanly. Passed as a Map, it drops the values that come only from its defaults, and it can carry non-string entries. Properties should be accepted directly, defaults included.

The base class gets its transport factory from a properties file, a File, a string map, or directly. Callers often already hold their configuration in a java.util.Properties object. Properties is a Map, so today it would go to the Map constructor, which passes it straight to UcpTransportFactory.createFromPropertiesMap. That map view shows only the object's own Hashtable entries. Anything that lives only in the defaults chain is missing, and any non-string key or value put in through put() goes through even though the constructor promises a map of strings to strings.

I add an overload that takes Properties. It builds a fresh HashMap from stringPropertyNames(), which walks the defaults chain and skips entries whose key or value is not a string, filling each value with getProperty. That map then goes to createFromPropertiesMap, so the transport factory's own handling of the entries does not change. I rejected converting inside the Map constructor with an instanceof check, because it would hide the behaviour inside a constructor whose signature says nothing about it. An overload makes the choice visible, and C# resolution picks it for any argument statically typed as Properties.

One change is visible to callers. Code that passes a variable typed as Properties now lands in the new constructor instead of the Map one. Code typed as Map keeps today's path. A null Properties throws a NullPointerException from stringPropertyNames(). I add no Validate call, so the summary on the UcpTransportFactory constructor stays true: it is still the only one that checks for null. That summary's second half no longer holds as written, because this constructor copies its argument first, so I reword it. The header comment that lists the ways to configure also needs the new option.

For example, take defaults holding host=a and an object that itself holds port=1. Through the Map constructor the transport factory gets only port=1. Through the new constructor it gets host=a and port=1. A test should pin that down, and also that an entry put with an Integer value is left out of the map.

@@ -1,7 +1,8 @@
 /*
  * Holds the transport factory that proxy factories use. Each constructor obtains it in one way:
- * from the default properties file, a named file, a File or a string map, or by taking one
- * directly. createUcpTransport checks the credentials before passing them on, so subclasses get a
+ * from the default properties file, a named file, a File, a string map or a java.util.Properties
+ * object (its defaults included), or by taking one directly. createUcpTransport checks the
+ * credentials before passing them on, so subclasses get a
  * transport only for a non-empty login id and a non-null password.
  */
 using System.Runtime.CompilerServices;
@@ -60,8 +61,26 @@
 		}
 
 		/// <summary>
-		/// The only constructor that checks its argument for null; the others pass their argument
-		/// straight to the transport factory's creators.
+		/// Copies every string property, including those found only in the defaults chain, into a
+		/// plain map; entries whose key or value is not a string are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException" })]
+		protected internal UciProxyFactoryBase(Properties properties)
+		{
+			HashMap map = new HashMap();
+			Iterator iterator = properties.stringPropertyNames().iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				map.put(name, properties.getProperty(name));
+			}
+			this.ucpTransportFactory = UcpTransportFactory.createFromPropertiesMap(map);
+		}
+
+		/// <summary>
+		/// The only constructor that checks its argument for null; the others hand their argument,
+		/// or a map copied from it, to the transport factory's creators.
 		/// </summary>
 		[LineNumberTable(new byte[] { 71, 104, 114, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
